In the senior golden template form, the pairing between the controls of the three link groups and the template members is written out twice, once for loading a record and once for saving it. The two copies have to agree slot by slot, and only a comment asks for that. If one is changed without the other, a heading, text or URL moves to another slot each time a record is loaded and saved, with no error. Each pairing should be stated in one place that serves both directions. The form's behaviour and the saved content must stay exactly as they are.

The form holds three groups, each made of a heading and three text/URL pairs. That is seven values per group and twenty-one in all. SetDataModel copies each of them from the parsed template into a control, and GetDataModel copies each of them back from the control into a new template. Every one of the twenty-one pairings therefore exists twice, in two methods, as two independent statements.

Nothing ties the two lists together except a comment in GetDataModel. It says the mapping must mirror SetDataModel field for field, and that a pair swapped in only one method would move a value to a different slot on each load and save. The comment is right, and it also describes the weakness: the rule is kept by whoever remembers to look at the other method.

The compiler is no help here. The text statements all assign one string-like value to another, and the URL statements all go through SetUrl and GetUrl. If TextBox_Sub2_2 is matched with subpath_text_2_3 by mistake, the statement is as acceptable as the correct one. The names differ by a single digit, which is the kind of slip that copying a block and renumbering it tends to produce.

A small example shows what such a slip costs. Suppose subpath_text_1_1 is "a" and subpath_text_1_2 is "b", and the load side alone has the two boxes crossed. TextBox_Sub1_1 then shows "b" and TextBox_Sub1_2 shows "a". The save side is still straight, so it writes "b" into subpath_text_1_1 and "a" into subpath_text_1_2. The record has changed although the user typed nothing, and no exception is raised. The present lines do not contain this mistake; they just leave plenty of room for it.

What I want is one description of each value that carries both directions. I introduce a small private class, GroupField, with two delegates, Load and Save, each taking a Template_SeniorGolden. CreateGroupFields returns an array with one GroupField per value, and the two delegates of an entry sit on neighbouring lines. SetDataModel then runs every Load and GetDataModel runs every Save.

This does not make a wrong pairing impossible, since each entry still names its control and its member twice. What changes is the distance. A reader compares two adjacent lines instead of two methods, and an entry that is left out is left out of both directions, so a slot can no longer be loaded but never saved because one list was forgotten.

I considered building the names from the indexes, for example finding the control for group 2 item 3 and the member subpath_url_2_3 from strings. The regular numbering invites it and it would be much shorter. But it trades compile-time checking for lookups that fail only when the form runs, and a renamed member would then surface as an error swallowed by the existing catch or as an empty field. Lambdas keep every control and member name checked by the compiler.

Another option is a helper that takes a text box, a getter and a setter, with a second helper for the URL items. That would name each control once. It needs the exact control types in its signatures, though, and it splits one idea into two shapes. With plain Load and Save delegates, headings, texts and URLs all look alike, and each lambda body is the same expression the methods use today, including Trim on the text side and GetUrl on the URL side.

The array is created after InitializeComponent, and the constructor does it straight afterwards. The lambdas read the control fields through this when they run rather than capturing the controls early, so the order is not critical for them, but building it last in the constructor is the natural reading. The field is readonly, since the pairing never changes during the life of the control. The delegates refer only to the control that owns them, so they do not extend its lifetime.

Results stay the same value for value. Take a stored subpath_text_2_3 of " News ". Today the load puts " News " into TextBox_Sub2_3 unchanged, and the save trims it and writes "News". With the new lines the Load delegate makes the same untrimmed assignment and the Save delegate calls the same Trim, so the box shows " News " and the template receives "News". An empty box still writes an empty string, because every entry runs on every save and none is skipped.

Order matters slightly as well, because a setter that throws partway through a load decides which controls have already been filled. I keep the array in the order the statements have now: heading first, then text and URL for items one to three, group by group. The loops run inside the same try blocks as the present statements, so an exception from a delegate reaches the same catch as one thrown directly from SetUrl does today.

The main target URL, handled just before the groups in both methods, stays as a direct statement on each side, as does the rest of the header part. Those few fields are easy to compare by eye and do not follow the numbered pattern, which is where the risk of a slip lies. The comment in GetDataModel has to say this correctly: the fields above the loop must still mirror SetDataModel by hand, while the groups no longer need to. The explanation of the N and M numbering moves to CreateGroupFields, where it now applies.

InitControl still makes a separate call for each URL item, because handing over a key and an owner is not part of copying data. Its summary tells a maintainer that a new URL item needs a call there. That advice would now be incomplete, so it also points to the pairs. No public or internal signature changes. Elsewhere in the program a command and an add window refer to EDataType.SeniorGolden, which this does not touch, and whatever calls the two data methods should see no difference.

A test worth having fills a template with twenty-one distinct group values, loads it, and checks each control by name, then saves and checks that every member of the parsed Content holds its own value again. Distinct values are essential, since equal ones would hide a swap. The check on the controls matters too: an entry crossed the same way in both directions would survive a plain round trip. One value with surrounding spaces should confirm that loading keeps them and saving trims them. Such a test has to create the control on an STA thread, as WPF requires.

@@ -4,7 +4,8 @@
  * three text/URL pairs. SetDataModel parses the record's Content JSON and copies each value into
  * its control. GetDataModel reads every control back, trims the text boxes and serializes a new
  * template into the Content of a fresh model. The key and owner window reach the child items only
- * through InitControl, because neither data method passes them.
+ * through InitControl, because neither data method passes them. The three groups take both copy
+ * directions from the pairs in CreateGroupFields.
  */
 using Editor.Domain.EditorDB;
 using Editor.Domain.Template.Model;
@@ -23,14 +24,26 @@
     /// </summary>
     public partial class SeniorGolden : UserControl
     {
+        /// <summary>
+        /// One heading, text or URL of a group, with both directions of its copy side by side.
+        /// </summary>
+        private sealed class GroupField
+        {
+            public Action<Template_SeniorGolden> Load { get; set; }
+            public Action<Template_SeniorGolden> Save { get; set; }
+        }
+
+        private readonly GroupField[] mGroupFields;
+
         public SeniorGolden()
         {
             InitializeComponent();
+            this.mGroupFields = this.CreateGroupFields();
         }
         /// <summary>
         /// Gives the key and owner to the main show and target URL items and to all nine group URL
         /// items, and only the key to the image item. A URL item added to a group needs its own
-        /// call here.
+        /// call here, and a pair in CreateGroupFields.
         /// </summary>
         public void InitControl(Editor.Domain.Common.DBKey aKey, Window aOwner)
         {
@@ -83,44 +96,11 @@
 
                 this.HttpUrlItem_VisitUrl.SetUrl(template.target_url);
 
-                // Group N's heading goes to TextBox_LabelN from h1_N. Its item M pairs
-                // TextBox_SubN_M with subpath_text_N_M and HttpUrlItem_VisitUrlN_M with
-                // subpath_url_N_M. For example, group 2 item 3 uses TextBox_Sub2_3 and
-                // subpath_url_2_3.
-                this.TextBox_Label1.Text = template.h1_1;
-                this.TextBox_Sub1_1.Text = template.subpath_text_1_1;
-                this.HttpUrlItem_VisitUrl1_1.SetUrl(template.subpath_url_1_1);
-
-                this.TextBox_Sub1_2.Text = template.subpath_text_1_2;
-                this.HttpUrlItem_VisitUrl1_2.SetUrl(template.subpath_url_1_2);
-
-                this.TextBox_Sub1_3.Text = template.subpath_text_1_3;
-                this.HttpUrlItem_VisitUrl1_3.SetUrl(template.subpath_url_1_3);
-
-
-
-                // Second group, with the same index pattern and N = 2.
-                this.TextBox_Label2.Text = template.h1_2;
-                this.TextBox_Sub2_1.Text = template.subpath_text_2_1;
-                this.HttpUrlItem_VisitUrl2_1.SetUrl(template.subpath_url_2_1);
-
-                this.TextBox_Sub2_2.Text = template.subpath_text_2_2;
-                this.HttpUrlItem_VisitUrl2_2.SetUrl(template.subpath_url_2_2);
-
-                this.TextBox_Sub2_3.Text = template.subpath_text_2_3;
-                this.HttpUrlItem_VisitUrl2_3.SetUrl(template.subpath_url_2_3);
-
-
-                // Third group, with the same index pattern and N = 3.
-                this.TextBox_Label3.Text = template.h1_3;
-                this.TextBox_Sub3_1.Text = template.subpath_text_3_1;
-                this.HttpUrlItem_VisitUrl3_1.SetUrl(template.subpath_url_3_1);
-
-                this.TextBox_Sub3_2.Text = template.subpath_text_3_2;
-                this.HttpUrlItem_VisitUrl3_2.SetUrl(template.subpath_url_3_2);
-
-                this.TextBox_Sub3_3.Text = template.subpath_text_3_3;
-                this.HttpUrlItem_VisitUrl3_3.SetUrl(template.subpath_url_3_3);
+                // The three groups, in form order.
+                foreach (GroupField item in this.mGroupFields)
+                {
+                    item.Load(template);
+                }
 
             }
             catch (Exception ex)
@@ -134,6 +114,63 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Pairs every control of the three groups with its template member, in form order. Group
+        /// N's heading is TextBox_LabelN with h1_N. Its item M is TextBox_SubN_M with
+        /// subpath_text_N_M and HttpUrlItem_VisitUrlN_M with subpath_url_N_M. Text is trimmed only
+        /// on Save.
+        /// </summary>
+        private GroupField[] CreateGroupFields()
+        {
+            return new GroupField[]
+            {
+                new GroupField { Load = t => this.TextBox_Label1.Text = t.h1_1,
+                                 Save = t => t.h1_1 = this.TextBox_Label1.Text.Trim() },
+                new GroupField { Load = t => this.TextBox_Sub1_1.Text = t.subpath_text_1_1,
+                                 Save = t => t.subpath_text_1_1 = this.TextBox_Sub1_1.Text.Trim() },
+                new GroupField { Load = t => this.HttpUrlItem_VisitUrl1_1.SetUrl(t.subpath_url_1_1),
+                                 Save = t => t.subpath_url_1_1 = this.HttpUrlItem_VisitUrl1_1.GetUrl() },
+                new GroupField { Load = t => this.TextBox_Sub1_2.Text = t.subpath_text_1_2,
+                                 Save = t => t.subpath_text_1_2 = this.TextBox_Sub1_2.Text.Trim() },
+                new GroupField { Load = t => this.HttpUrlItem_VisitUrl1_2.SetUrl(t.subpath_url_1_2),
+                                 Save = t => t.subpath_url_1_2 = this.HttpUrlItem_VisitUrl1_2.GetUrl() },
+                new GroupField { Load = t => this.TextBox_Sub1_3.Text = t.subpath_text_1_3,
+                                 Save = t => t.subpath_text_1_3 = this.TextBox_Sub1_3.Text.Trim() },
+                new GroupField { Load = t => this.HttpUrlItem_VisitUrl1_3.SetUrl(t.subpath_url_1_3),
+                                 Save = t => t.subpath_url_1_3 = this.HttpUrlItem_VisitUrl1_3.GetUrl() },
+
+                new GroupField { Load = t => this.TextBox_Label2.Text = t.h1_2,
+                                 Save = t => t.h1_2 = this.TextBox_Label2.Text.Trim() },
+                new GroupField { Load = t => this.TextBox_Sub2_1.Text = t.subpath_text_2_1,
+                                 Save = t => t.subpath_text_2_1 = this.TextBox_Sub2_1.Text.Trim() },
+                new GroupField { Load = t => this.HttpUrlItem_VisitUrl2_1.SetUrl(t.subpath_url_2_1),
+                                 Save = t => t.subpath_url_2_1 = this.HttpUrlItem_VisitUrl2_1.GetUrl() },
+                new GroupField { Load = t => this.TextBox_Sub2_2.Text = t.subpath_text_2_2,
+                                 Save = t => t.subpath_text_2_2 = this.TextBox_Sub2_2.Text.Trim() },
+                new GroupField { Load = t => this.HttpUrlItem_VisitUrl2_2.SetUrl(t.subpath_url_2_2),
+                                 Save = t => t.subpath_url_2_2 = this.HttpUrlItem_VisitUrl2_2.GetUrl() },
+                new GroupField { Load = t => this.TextBox_Sub2_3.Text = t.subpath_text_2_3,
+                                 Save = t => t.subpath_text_2_3 = this.TextBox_Sub2_3.Text.Trim() },
+                new GroupField { Load = t => this.HttpUrlItem_VisitUrl2_3.SetUrl(t.subpath_url_2_3),
+                                 Save = t => t.subpath_url_2_3 = this.HttpUrlItem_VisitUrl2_3.GetUrl() },
+
+                new GroupField { Load = t => this.TextBox_Label3.Text = t.h1_3,
+                                 Save = t => t.h1_3 = this.TextBox_Label3.Text.Trim() },
+                new GroupField { Load = t => this.TextBox_Sub3_1.Text = t.subpath_text_3_1,
+                                 Save = t => t.subpath_text_3_1 = this.TextBox_Sub3_1.Text.Trim() },
+                new GroupField { Load = t => this.HttpUrlItem_VisitUrl3_1.SetUrl(t.subpath_url_3_1),
+                                 Save = t => t.subpath_url_3_1 = this.HttpUrlItem_VisitUrl3_1.GetUrl() },
+                new GroupField { Load = t => this.TextBox_Sub3_2.Text = t.subpath_text_3_2,
+                                 Save = t => t.subpath_text_3_2 = this.TextBox_Sub3_2.Text.Trim() },
+                new GroupField { Load = t => this.HttpUrlItem_VisitUrl3_2.SetUrl(t.subpath_url_3_2),
+                                 Save = t => t.subpath_url_3_2 = this.HttpUrlItem_VisitUrl3_2.GetUrl() },
+                new GroupField { Load = t => this.TextBox_Sub3_3.Text = t.subpath_text_3_3,
+                                 Save = t => t.subpath_text_3_3 = this.TextBox_Sub3_3.Text.Trim() },
+                new GroupField { Load = t => this.HttpUrlItem_VisitUrl3_3.SetUrl(t.subpath_url_3_3),
+                                 Save = t => t.subpath_url_3_3 = this.HttpUrlItem_VisitUrl3_3.GetUrl() }
+            };
         }
 
         public MSeniorGolden GetDataModel()
@@ -154,42 +191,12 @@
                 template.show_url = this.UrlItem_ShowUrl.GetUrl();
                 template.target_url = this.HttpUrlItem_VisitUrl.GetUrl();
 
-                // This must mirror the mapping in SetDataModel field for field. A pair swapped in
-                // only one method would move a value to a different slot on each load and save.
-                template.h1_1 = this.TextBox_Label1.Text.Trim();
-                template.subpath_text_1_1 = this.TextBox_Sub1_1.Text.Trim();
-                template.subpath_url_1_1 = this.HttpUrlItem_VisitUrl1_1.GetUrl();
-
-                template.subpath_text_1_2 = this.TextBox_Sub1_2.Text.Trim();
-                template.subpath_url_1_2 = this.HttpUrlItem_VisitUrl1_2.GetUrl();
-
-                template.subpath_text_1_3 = this.TextBox_Sub1_3.Text.Trim();
-                template.subpath_url_1_3 = this.HttpUrlItem_VisitUrl1_3.GetUrl();
-
-
-
-                template.h1_2 = this.TextBox_Label2.Text.Trim();
-                template.subpath_text_2_1 = this.TextBox_Sub2_1.Text.Trim();
-                template.subpath_url_2_1 = this.HttpUrlItem_VisitUrl2_1.GetUrl();
-
-                template.subpath_text_2_2 = this.TextBox_Sub2_2.Text.Trim();
-                template.subpath_url_2_2 = this.HttpUrlItem_VisitUrl2_2.GetUrl();
-
-                template.subpath_text_2_3 = this.TextBox_Sub2_3.Text.Trim();
-                template.subpath_url_2_3 = this.HttpUrlItem_VisitUrl2_3.GetUrl();
-
-
-                // The third group closes the nine text/URL pairs; every subpath field is written
-                // on each save, including empty ones.
-                template.h1_3 = this.TextBox_Label3.Text.Trim();
-                template.subpath_text_3_1 = this.TextBox_Sub3_1.Text.Trim();
-                template.subpath_url_3_1 = this.HttpUrlItem_VisitUrl3_1.GetUrl();
-
-                template.subpath_text_3_2 = this.TextBox_Sub3_2.Text.Trim();
-                template.subpath_url_3_2 = this.HttpUrlItem_VisitUrl3_2.GetUrl();
-
-                template.subpath_text_3_3 = this.TextBox_Sub3_3.Text.Trim();
-                template.subpath_url_3_3 = this.HttpUrlItem_VisitUrl3_3.GetUrl();
+                // The fields above must mirror SetDataModel by hand. The groups use the same pairs
+                // as the load, and every group field is written on each save, including empty ones.
+                foreach (GroupField item in this.mGroupFields)
+                {
+                    item.Save(template);
+                }
 
 
                 // Content is the only carrier of the form's data, so whatever the serializer emits
